The example program always exits successfully and only prints error numbers as they go by. It therefore cannot be used as a quick smoke test of the library. A failed write, a workbook that was never saved, or a deliberate out-of-order write that the library silently accepts all look the same as a clean run. The program should finish with a failing exit code and a short summary when something goes wrong unexpectedly. The deliberate "too late" write should only count as a failure if it is not rejected.

Today the program subscribes to `creator.Error` with a lambda that prints `e.ErrorNo`, and after each `CloseBook(true)` it prints the creator's `ErrorNo`. Nothing ever acts on any of that. The top-level statements end when the `using` block closes, so the process exit code is 0 whatever happened. Someone running the example from a script or a build step gets no signal: a broken save or a rejected cell write scrolls past as one more line of output.

There is a second gap. The last section writes A1 after D2 on purpose, to show that the sheet is streamed in order and that an earlier cell is refused. If the library ever stopped refusing that write, the example would still print "writing A1 after D2:" followed by whatever the message and number happen to be, and nobody would notice that the behaviour the comment describes no longer holds.

I want to count errors through the event the program already uses, rather than comparing `creator.ErrorNo` against some value. I don't know the type of `ErrorNo` or which value means success, and guessing would be fragile. The `Error` event fires exactly when the library reports a problem, so a counter captured by the lambda is enough. I declare `int errors = 0` before the `using` block, and the handler increments it before printing, exactly as it prints now.

For the deliberate write, I take a snapshot of the counter just before `Cell("A1").Value = "too late"`. If the counter did not move, the write was accepted when it should not have been. That counts as one failure and gets a line of its own. If it did move, the expected error is forgotten by restoring the snapshot. The event probably fires once for the refused write, but restoring the snapshot instead of subtracting one also copes with it firing more than once. The existing line that prints `ErrorMessage` and `ErrorNo` stays as it is, so the output a reader compares with today is unchanged apart from the new lines.

After each `CloseBook(true)` I also check `File.Exists` for the name just saved, because a save can fail without the library raising the event. A missing `bookName` also explains any errors from the template step that follows. This needs nothing new: `System.IO` is already imported for `Path` and `Directory`. At the end, outside the `using` so the creator is disposed first, the program prints the number of unexpected errors and returns 1 if there were any, otherwise 0. A `return` in top-level statements turns the entry point into one returning int, which the C# compiler allows.

Some examples of the result. On a clean run, each book reports a save line, the A1 write raises the error, and the counter goes from 0 to 1 and back to 0. The program then returns 0, exactly as today. If the library accepted the A1 write, today's run would still exit 0. Now the counter stays at 0 across the write, a line saying an error was expected is printed, the counter becomes 1, and the process returns 1. If the first book were never written, the existence check adds one and the template open probably adds at least one more through the event, so the process returns 1 and reports that count.

One thing still has to be checked: whether the `DBNull.Value` weight in the DataTable raises the event in the library. If it does, that would now count as unexpected. Run under a test, the example should exit 0 against a working library, and it should exit 1 when either output file is deleted between the steps or when the out-of-order write is not rejected. The header comment gets a sentence about the exit code so it stays accurate.

@@ -6,15 +6,22 @@
 using JalvoRia.ExcelCreator.Xlsx;
 
 // Writes two workbooks into the folder given as the first argument: a new one, and a copy of it
-// filled further with the first one as its template.
+// filled further with the first one as its template. Exits with 1 when a step fails unexpectedly
+// or a workbook is missing afterwards, so the example can also serve as a smoke test.
 string folder = args.Length > 0 ? args[0] : ".";
 Directory.CreateDirectory(folder);
 string bookName = Path.Combine(folder, "example.xlsx");
 string copyName = Path.Combine(folder, "example-from-template.xlsx");
 
+int errors = 0;
+
 using (CreatorExpress creator = new CreatorExpress())
 {
-	creator.Error += (sender, e) => Console.WriteLine("  error: {0}", e.ErrorNo);
+	creator.Error += (sender, e) =>
+	{
+		errors++;
+		Console.WriteLine("  error: {0}", e.ErrorNo);
+	};
 
 	creator.CreateBook(bookName, 2, xlsxVersion.Xlsx2019);
 	creator.Cell("A1").Value = "Item";
@@ -43,6 +50,11 @@
 	Console.WriteLine("{0}, sheet 1: A1 title, A2:C4 from a DataTable of {1} rows", bookName, table.Rows.Count);
 	creator.CloseBook(true);
 	Console.WriteLine("saved {0} ({1})", bookName, creator.ErrorNo);
+	if (!File.Exists(bookName))
+	{
+		Console.WriteLine("  missing: {0}", bookName);
+		errors++;
+	}
 
 	creator.RefAttrMode = true;
 	creator.OpenBook(copyName, bookName);
@@ -52,9 +64,31 @@
 
 	// A cell before the last one written can't be written: the sheet is streamed in order.
 	creator.ResourceCulture = CultureInfo.GetCultureInfo("en");
+	int errorsBefore = errors;
 	creator.Cell("A1").Value = "too late";
 	Console.WriteLine("writing A1 after D2: {0} ({1})", creator.ErrorMessage, creator.ErrorNo);
+	if (errors == errorsBefore)
+	{
+		Console.WriteLine("  expected an error for A1, got none");
+		errors++;
+	}
+	else
+	{
+		errors = errorsBefore;
+	}
 
 	creator.CloseBook(true);
 	Console.WriteLine("saved {0} ({1})", copyName, creator.ErrorNo);
+	if (!File.Exists(copyName))
+	{
+		Console.WriteLine("  missing: {0}", copyName);
+		errors++;
+	}
 }
+
+if (errors > 0)
+{
+	Console.WriteLine("{0} unexpected error(s)", errors);
+	return 1;
+}
+return 0;
